A loaded save can name a selected character that is not in the unlocked list, or keep a delayed reward box opening index that points past the delayed box list. Loading should repair both so the game never acts on a missing entry.

The constructor sets up a fresh save so that CharacterSelected is "tom" and "tom" is the only unlocked character. Its comment says the selection always names an unlocked character. Nothing keeps that true later. The CharacterSelected setter takes any string. After a save is loaded and passed through InitialiseData, the selection is used as it was stored. The delayed reward box opening index has the same gap. It starts at -1 and is set from outside, and elsewhere the program clears DelayedRewardBoxes in place. InitialiseData rebuilds a missing delayed box list but never checks the index against it. A save written after the boxes were cleared, or after the list shrank, can hold an index past the end. The next access through it would throw or open the wrong box.

InitialiseData is the right place for the repair. It already runs on every load to patch up missing pieces, and these are the same kind of stale state. Rejecting bad values in the setters would not help saves that already hold them, and it would change what existing callers get. For the character, I fall back to the first entry of the unlocked list, which in a fresh save is "tom". The fallback only applies when that list exists and is not empty, so an odd save is never given a character out of nothing. For the index, -1 already means "outside any valid list index", so a stale value goes back to -1.

Edge cases: the index check runs after the list has been recreated, so Count is always defined. Any value from -1 up to Count minus 1 is kept. The check rejects values below -1 as well as values at or above Count.

Examples: with unlocked ["tom", "ana"] and selected "zed", the selection stays "zed" today and becomes "tom". With two delayed boxes, an index of 2 is kept today and becomes -1, while an index of 1 is kept in both cases. Tests should cover both repairs, and they should check that a valid selection and a valid index pass through unchanged.

@@ -269,6 +269,14 @@
                 GameState = new GameStateData();
             }
 
+            // A loaded selection may name a character that is not unlocked. Fall back to the first
+            // unlocked character so the selection always names an unlocked one.
+            if (_characterUnlocked != null && _characterUnlocked.Count > 0 &&
+                !_characterUnlocked.Contains(CharacterSelected))
+            {
+                CharacterSelected = _characterUnlocked[0];
+            }
+
 
 			// A missing queue or list is recreated empty, and existing contents are kept.
 			if (InstantRewardBoxes == null) {
@@ -277,6 +285,10 @@
 			if (DelayedRewardBoxes == null) {
 				DelayedRewardBoxes = new List<DelayedRewardBox>();
 			}
+			// An opening index that no longer points into the list is stale, so reset it to -1.
+			if (DelayedRewrdBoxOpeningIndex < -1 || DelayedRewrdBoxOpeningIndex >= DelayedRewardBoxes.Count) {
+				DelayedRewrdBoxOpeningIndex = -1;
+			}
 
             if (RewardVideoWachedToday == null) {
                 RewardVideoWachedToday = new Dictionary<ERewardVideoType, AdsLimitationSavedData>();
